The broker warns when more than one client subscribes to the register request topic or to an Api/Service topic, but the numbers behind those warnings drift away from reality. Unsubscribing from any topic lowers the register figure, a register disconnect lowers both figures whatever it held, and other clients' disconnects lower neither. One client with two Api/Service topics is reported as several clients. The warnings should reflect how many distinct connected clients hold such a topic at that moment, so that staff can trust them. Warning texts, limits, register monitor notifications and the acceptance of every connection stay as they are.

The two warnings say that more than a given number of clients are subscribed to the Host Topic or to the Api Topic. What stands behind them is a pair of bare integers, `_currentInStoreHostTopicSubscription` and `_currentInStoreApiTopicSubscription`, which go up on a subscription and down on certain other events. Neither integer knows who subscribed or to what, so nothing ties a decrement to the increment it is meant to undo.

The decrements show the mismatch. `OnClientUnsubscribed` lowers the host counter whatever `args.TopicFilter` is, and never touches the API counter. `OnClientDisconnected` lowers both counters by one, but only for `Register-MQTT-Client`, and without asking whether that client held a topic of either kind. Any other client that drops off leaves its contribution behind for the life of the process.

The increments are off in a different way. The API counter grows with every subscription whose filter contains `Api/Service`, so it counts subscriptions, while the message speaks of clients. The comment on the field says that the hub's own client subscribes to notification and response topics there. Two such subscriptions from that one client are already enough to trip the warning.

A missed warning is easy to construct. The register client subscribes to `Api/Register/Request/#` and the host counter becomes 1. Another client unsubscribes from some unrelated topic and the counter falls to 0. A second client now subscribes to `Api/Register/Request/#`; the counter is 1, the test against `MaxPrimaryTopicSubscription` of 1 is false, and nothing is logged although two clients hold the topic. With per-client tracking the unrelated unsubscribe leaves the register client's entry alone, the count is 2 and the warning appears.

A false warning is just as easy. One client subscribes to `Api/Service/A` and then to `Api/Service/B`. Today the API counter goes to 1 and then 2, and 2 is above `MaxApiTopicSubscription`, so the log claims that several clients are there. Under the new rule both filters sit under the same client id, the count of clients is 1 and the log stays quiet. A second client subscribing to any `Api/Service` topic makes it 2, which is the situation the text describes.

Patching the decrements alone is the smaller alternative: check the topic in `OnClientUnsubscribed` and lower the API counter there too. That still leaves the disconnect, where the event carries a client id but no list of what the client held, so the right amount to subtract is unknown. It also does not help with a client that sends the same subscription twice, which raises the counter twice and is undone by a single unsubscribe. The missing piece is memory of who holds what, and once that exists the integers are redundant.

So I keep one map from client id to the set of topic filters that client holds, and derive both numbers from it when they are needed. Two separate sets of client ids, one per kind of topic, would suit the host topic but not the API one: a client with two `Api/Service` filters that gives up one of them must still count. Storing the filters themselves settles that without special handling, and the set absorbs repeated subscriptions.

The matching rules must not move. The host topic is still recognised by exact equality with `Api/Register/Request/#`, so another wildcard form remains uncounted, and the API topic by containing `Api/Service`. I put each rule in a small predicate, because the same test now has to decide both whether a new subscription is of interest and whether a client already in the map counts towards the limit. If those two uses ever disagreed, the figures would go wrong again.

Concurrency deserves care. The controller is registered as a singleton and its handlers are attached to the broker's events, and events from different clients can probably overlap. A plain dictionary does not tolerate that, so every access goes through one lock. Remembering a subscription and counting holders take the lock separately, and that is acceptable: each handler records before it counts, so when two clients subscribe together at least one sees both. At worst both log the warning, which is true in either case. No logging and no call to the monitor happens while the lock is held.

On disconnect I drop the client's whole entry, whichever client it is. The register-specific branch then only has to notify the monitor. One consequence concerns persistent sessions: if the broker keeps a session and the client returns without subscribing again, the client is not counted until it does. The counters behave in a similar way for the register client today, since they fall on disconnect, and I prefer counting connected clients to carrying absent ones forever.

A takeover, where a client reconnects under an id that is already in use, depends on event order. If the old connection's disconnect arrives before the new connection's subscriptions, the bookkeeping is right. I expect the broker library to raise them in that order, but it still has to be checked against the version in use. The damage from the opposite order would be one undercounted client until it next subscribes.

Stopping the server also clears the map. Disconnect events for the remaining clients probably arrive during shutdown, but relying on that would let stale entries survive into a later start if one were missed. An unsubscribe for a client or filter that is not in the map simply does nothing, so no figure can fall below zero. That can happen now: a register client that only held the request topic takes the API counter from 0 to -1 when it disconnects, and the next two real API subscribers would then pass without a warning.

What an operator notices is confined to when the warnings appear. The message templates and both public constants stay, and the host warning still comes before `PrimaryRegisterSubscribed` with the API warning after it. The monitor is still told about every subscribed and unsubscribed topic. The hub's own client still counts as one client on the API side, so together with one other subscriber it reaches 2 and warns. I leave that alone, because excluding it would alter what the limit means. The comments that describe counters have to be reworded to match.

Tests should pin down the sequences more than single calls. Two clients on the request topic warn, even after an unrelated unsubscribe in between. One client with two `Api/Service` filters does not warn, and a second client does. A client other than the register that subscribes, disconnects and subscribes again counts once. A client that gives up one of two API filters still counts, and stops counting after the second. Whether the event argument types can be built directly in a test has to be checked; otherwise an in-process broker can drive the handlers.

@@ -1,8 +1,8 @@
 /*
  * Handles the MQTT broker's server events. It logs them and tells the primary register monitor
- * when the register client connects, disconnects or subscribes. It keeps two subscription counters
- * that only trigger warnings when more than one subscriber holds the register request topic or an
- * Api/Service topic. Connections are never refused.
+ * when the register client connects, disconnects or subscribes. It remembers which topic filters
+ * each connected client holds, only to log a warning when more than one client holds the register
+ * request topic or an Api/Service topic. Connections are never refused.
  */
 using MQTTnet.Server;
 using InStore.CommunicationHub.Middleware;
@@ -12,12 +12,13 @@
 public class MqttController
 {
     /// <summary>
-    /// Counts subscriptions to any topic that contains Api/Service; the hub's own client subscribes
-    /// to notification and response topics there, so those subscriptions count too.
+    /// The topic filters each connected client holds, by client id. The hub's own client subscribes
+    /// to notification and response topics under Api/Service, so it counts as one client there.
+    /// Broker events can overlap, so every access takes _subscriptionLock.
     /// </summary>
-    private int _currentInStoreApiTopicSubscription;
+    private readonly Dictionary<string, HashSet<string>> _topicFiltersByClient = new();
+    private readonly object _subscriptionLock = new();
     public const int MaxApiTopicSubscription = 1;
-    private int _currentInStoreHostTopicSubscription;
     public const int MaxPrimaryTopicSubscription = 1;
     private readonly ILogger<MqttController> _logger;
     private readonly IPrimaryRegisterMonitor _primaryRegisterMonitor;
@@ -49,13 +50,14 @@
         _logger.LogInformation(
             "Client {args.ClientId} disconnected due toDisconnectType: {args.DisconnectType}, ReasonCode: {args.ReasonCode}, ReasonString: {args.ReasonString}",
             args.ClientId, args.DisconnectType, args.ReasonCode, args.ReasonString);
+
+        // Whichever client it is, it no longer counts as a holder of any topic.
+        lock (_subscriptionLock)
+            _topicFiltersByClient.Remove(args.ClientId);
+
         switch (args.ClientId)
         {
             case "Register-MQTT-Client":
-                // A disconnect of the register client lowers both counters once, whatever it had
-                // subscribed to.
-                _currentInStoreHostTopicSubscription--;
-                _currentInStoreApiTopicSubscription--;
                 _primaryRegisterMonitor.PrimaryRegisterDisconnected();
                 break;
         }
@@ -66,27 +68,21 @@
     public Task OnClientSubscribed(ClientSubscribedTopicEventArgs args)
     {
         var topic = args.TopicFilter.Topic;
-        switch (topic)
-        {
-            // Exact match on the filter string, so another wildcard form of the request topic is
-            // not counted.
-            case "Api/Register/Request/#":
-                _currentInStoreHostTopicSubscription++;
-                if (_currentInStoreHostTopicSubscription > MaxPrimaryTopicSubscription)
-                    _logger.LogWarning("More than {MaxPrimaryTopicSubscription} clients subscribed to Host Topic",
-                        MaxPrimaryTopicSubscription);
-                break;
-        }
+        RememberSubscription(args.ClientId, topic);
+
+        if (IsHostTopic(topic) && CountClientsHolding(IsHostTopic) > MaxPrimaryTopicSubscription)
+            _logger.LogWarning("More than {MaxPrimaryTopicSubscription} clients subscribed to Host Topic",
+                MaxPrimaryTopicSubscription);
         
         // Called for every topic, not only the register's, with the raw filter string.
         _primaryRegisterMonitor.PrimaryRegisterSubscribed(topic);
 
-        if (topic.Contains("Api/Service"))
+        if (IsApiTopic(topic))
         {
-            // Example: a second Api/Service subscription raises the count to 2, above
-            // MaxApiTopicSubscription of 1, so a warning is logged; nothing is rejected.
-            _currentInStoreApiTopicSubscription++;
-            if (_currentInStoreApiTopicSubscription > MaxApiTopicSubscription)
+            // Example: one client with two Api/Service topics counts as 1. A second client raises
+            // the count to 2, above MaxApiTopicSubscription of 1, so a warning is logged; nothing
+            // is rejected.
+            if (CountClientsHolding(IsApiTopic) > MaxApiTopicSubscription)
                 _logger.LogWarning("More than {MaxApiTopicSubscription} clients subscribed to Api Topic",
                     MaxApiTopicSubscription);
         }
@@ -99,9 +95,13 @@
     {
         _logger.LogInformation("Client {args.ClientId} unsubscribed from Topic: {args.TopicFilter}", args.ClientId,
             args.TopicFilter);
-        // Lowers the host counter for any unsubscribed topic; the API counter is lowered only when
-        // the register client disconnects.
-        _currentInStoreHostTopicSubscription--;
+        // Only this client's hold on this filter ends; its other filters still count.
+        lock (_subscriptionLock)
+        {
+            if (_topicFiltersByClient.TryGetValue(args.ClientId, out var topicFilters))
+                topicFilters.Remove(args.TopicFilter);
+        }
+
         _primaryRegisterMonitor.PrimaryRegisterUnsubscribed(args.TopicFilter);
         return Task.CompletedTask;
     }
@@ -115,6 +115,10 @@
     public Task OnServerStopped(EventArgs args)
     {
         _logger.LogInformation("MQTT Server has stopped");
+        // A stopped broker has no connected clients, so a later start counts from nothing.
+        lock (_subscriptionLock)
+            _topicFiltersByClient.Clear();
+
         return Task.CompletedTask;
     }
 
@@ -126,4 +130,29 @@
         _logger.LogInformation("Client {eventArgs.ClientId} wants to connect. Accepting!", eventArgs.ClientId);
         return Task.CompletedTask;
     }
+
+    // Exact match on the filter string, so another wildcard form of the request topic is not counted.
+    private static bool IsHostTopic(string topicFilter) => topicFilter == "Api/Register/Request/#";
+
+    private static bool IsApiTopic(string topicFilter) => topicFilter.Contains("Api/Service");
+
+    private void RememberSubscription(string clientId, string topicFilter)
+    {
+        lock (_subscriptionLock)
+        {
+            if (!_topicFiltersByClient.TryGetValue(clientId, out var topicFilters))
+                _topicFiltersByClient[clientId] = topicFilters = new HashSet<string>();
+
+            topicFilters.Add(topicFilter);
+        }
+    }
+
+    /// <summary>
+    /// Counts clients, not subscriptions: a client with several matching filters counts once.
+    /// </summary>
+    private int CountClientsHolding(Func<string, bool> isMatch)
+    {
+        lock (_subscriptionLock)
+            return _topicFiltersByClient.Values.Count(topicFilters => topicFilters.Any(isMatch));
+    }
 }
